A conversion request that carries an idlist takes the list literally and reuses one request document for every file. Stray commas start conversions for an empty id, spaces around an id are passed on as part of it, and a repeated id is converted twice. Each file's request is also overwritten by the next, and the caller's document comes back altered.

Convert each listed file once, in list order, from a request of its own, and leave the incoming request untouched. A list that names no file should behave like an empty one. Single-file requests must work as before.

The list branch today does two jobs badly. It turns the idlist attribute into ids with a bare Split(','), and it turns the single incoming document into per-file requests by removing idlist from it and then writing the id attribute again on each pass. Both shortcuts leak into what the conversion manager receives, so I want to treat them together as one piece of work: a listed file should be handled as if it had been requested cleanly on its own.

Take idlist="A, B,,A" as an example. The present loop makes four calls: with "A", with " B" including its leading space, with an empty string, and with "A" again. The empty and padded ids can hardly match a real file, and the second "A" asks for the same conversion twice within one request. With the new parsing the result is two calls, "A" and then "B", in the order they first appear. A tidy list such as "A,B" still gives exactly two calls with the same ids as now.

The document sharing is subtler. ProcessRequest gets inDom itself, and the next pass rewrites the id attribute on that same element. If the manager keeps the document beyond the call, or adds something to it while working, the next file's request shows it. Whether it does either has to be checked in the manager, but this method should not depend on the answer. Even with a manager that only reads, the incoming item ends up without its idlist and with the last id in its place, which is a surprising thing to do to an input.

So each listed file gets a deep copy of the incoming document. CloneNode(true) on an XmlDocument gives a complete separate document, and I find the item in the copy through the same Soap.GetNotNullRequestItem call the method already uses, then drop idlist and set id there. The content handed over for a file is the same as today for a clean list; only the identity of the document differs. I leave the child element "id" alone in the copies, because the present loop does not touch it either, and altering it would be a new behaviour nobody needs here.

I considered keeping the shared document and restoring its attributes after the loop. That would hide the change from the caller on the normal path, but it would need a finally block to hold on failure, and it would do nothing about one file's request turning into another's. Copying is simpler to reason about. It costs one document copy per listed file, which is small beside starting a conversion. Passing StringSplitOptions.RemoveEmptyEntries is also tempting, but it only handles truly empty entries, not " " or padded ids or repeats, so a short parsing helper is clearer.

One edge case needs a decision: a list such as "," that is not empty yet names no file. The present condition only asks whether the string is empty, so this value makes two calls with an empty id. I choose to let it fall through to the single-file path, just as an absent or empty idlist already does, since GetAttribute returns an empty string in that case and parsing it yields nothing. The condition therefore becomes whether any ids were found. On that path the id still comes from the child element and inDom itself is still passed, unchanged.

Repeated ids are compared exactly, case included. Treating "a" and "A" as the same file would be a guess about the id format that these lines do not support, and the cost of being too strict is only a repeated conversion, which is what happens now. A linear Contains check on the result list keeps the order without a second collection, and lists of files in a request are probably short.

Failures keep their current meaning. An exception from ProcessRequest still leaves the loop and the remaining files are not attempted. Collecting errors and carrying on would change what the caller receives and raise questions about partial work, so I leave that alone. The identity grants also still surround every call. Elsewhere in the program, the conversion manager and the view file selection have methods that share this class's name; they are separate members, and this class's constructor and entry point keep their signatures.

Tests should pin down that "A, B,,A" produces two requests with ids "A" and "B" in that order, each in a distinct document without idlist, and that the first request still says "A" after the second is processed. They should also check that the incoming document has its original attributes afterwards, that "," uses the child element's id, and that a request with no idlist passes the original document. The comment at the top of the file speaks of the same document for every id, so it has to change too.

@@ -2,13 +2,15 @@
  * Starts file conversions for one file id or for a comma-separated list of ids. It reads the
  * request item from the input SOAP document and takes the element "id" and the attribute "idlist".
  * While holding the ConversionManager and FileAdministrators identities, it hands each id to one
- * InnovatorConversionManager, along with the same request document.
+ * InnovatorConversionManager. A single id goes along with the request document itself, each listed
+ * id with its own copy of that document.
  */
 using Aras.ConversionFramework.Management;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.IOM;
 using Aras.Net;
 using Aras.Server.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aras.Server.Core
@@ -36,7 +38,7 @@
             // assume requestItem is not null.
             var requestItem = Soap.GetNotNullRequestItem(inDom, this._errorLookup);
             var fileId = BaseXml.GetNodeElement(requestItem, "id");
-            var idList = requestItem.GetAttribute("idlist");
+            var listedFileIds = ParseFileIds(requestItem.GetAttribute("idlist"));
 
             // Both grants live until the end of the using block, so every ProcessRequest call
             // below runs with these identities. Disposal releases them in reverse order.
@@ -44,31 +46,49 @@
             using (_secPermissions.GrantIdentity(SysIdentities.FileAdministrators))
             {
                 InnovatorConversionManager innovatorConversionManager = new InnovatorConversionManager(_serverConnection);
-                if (!string.IsNullOrEmpty(idList))
+                if (listedFileIds.Count > 0)
                 {
-                    // Split keeps empty entries, so "A,,B" produces three calls, the middle one
-                    // with an empty id. "A,B" produces two calls.
-                    var listOfFileId = idList.Split(',');
-
-                    // remove the "idlist" attribute from the request
-                    requestItem.RemoveAttribute("idlist");
-
-                    // For each idlist create a new request
-                    foreach (var id in listOfFileId)
+                    // Every listed file gets a request of its own; inDom stays as it came in.
+                    foreach (var id in listedFileIds)
                     {
-                        // The shared request document is changed in place, so each call sees the
-                        // id attribute of the current entry and ends with the last one.
-                        requestItem.SetAttribute("id", id);
-                        innovatorConversionManager.ProcessRequest(id, inDom); 
+                        innovatorConversionManager.ProcessRequest(id, CreateFileRequest(inDom, id));
                     }
                 }
                 else
                 {
-                    // With no idlist, the id comes from the child element "id", not from an
-                    // attribute.
+                    // With no idlist, or one that names no file, the id comes from the child
+                    // element "id", not from an attribute.
                     innovatorConversionManager.ProcessRequest(fileId, inDom);
                 }
             }
+        }
+
+        // Returns the ids named by the "idlist" attribute in list order. Spaces around an id are
+        // trimmed, blank entries are skipped and a repeated id is kept only once, so "A, B,,A"
+        // gives "A" and "B".
+        private static List<string> ParseFileIds(string idList)
+        {
+            var fileIds = new List<string>();
+            foreach (var entry in idList.Split(','))
+            {
+                var fileId = entry.Trim();
+                if (fileId.Length > 0 && !fileIds.Contains(fileId))
+                {
+                    fileIds.Add(fileId);
+                }
+            }
+            return fileIds;
+        }
+
+        // Copies the request for one listed file: the item in the copy has the attribute "id" of
+        // that file and no "idlist".
+        private XmlDocument CreateFileRequest(XmlDocument inDom, string fileId)
+        {
+            var fileRequest = (XmlDocument)inDom.CloneNode(true);
+            var requestItem = Soap.GetNotNullRequestItem(fileRequest, this._errorLookup);
+            requestItem.RemoveAttribute("idlist");
+            requestItem.SetAttribute("id", fileId);
+            return fileRequest;
         }
 
         void IInternalMethod.Main(XmlDocument inDom, XmlDocument outDom, object eventData)
